Picking a command in the configurator dialog does more work than it needs to. Every text change the builder announces while it takes over the picked command makes the form check correctness, assemble the command text and rewrite the preview, though only the last of those results stays on screen. Commands with many parts probably pay the most. Picking a command should bring the OK button and the preview up to date once, with the same final state as today. Ordinary edits must still show at once, and the text handed to callers must not change.

The cost sits in the link between two members. CtrledtCommands_EditValueChanged assigns the picked Command to ctrlCommand.Command, and the subscription on ctrlCommand.CommandTextChanged calls UpdateForm directly. UpdateForm reads ctrlCommand.IsCorrect for the button and GetCommandText for the preview. Nothing between the event and the refresh knows that a handover is in progress, so every raise during that single assignment costs a full refresh.

How often the builder raises the event during one assignment is decided in the builder, and I still have to check that. A control that sets up an editor for each parameter probably raises it as each one receives its starting value, and perhaps once more at the end. Both IsCorrect and the text probably walk all the parameters, so a command with many parameters would pay for many refreshes that each visit all of them. That is the work I want to remove, and the form can remove it without any knowledge of how the builder is made.

Take a picked command for which the builder raises CommandTextChanged five times inside the assignment. Under the present lines UpdateForm runs five times: five reads of IsCorrect, five assembled strings and five writes to txtCmd.Text, four of them overwritten before the handler returns. Under the new lines the five raises only set refreshPending, and UpdateForm runs once after the assignment. The button and the preview end up with what the fifth refresh gives today, provided the builder's state does not move after its last raise.

The other example is a plain edit inside the builder, with no handover open. If it raises the event once, the present lines refresh once, synchronously, and the new ones do the same: refreshBatchDepth is 0, so RequestRefresh goes straight on to UpdateForm. I want that path to stay immediate, because the button state has to follow what the user has just typed, and a single refresh per edit is not the waste I am after.

That is also why I do not post the refresh to the message queue with BeginInvoke. Posting would merge bursts from any source, but it opens a gap in which the builder already holds an incorrect command while OK is still enabled from the previous one. It would also need a window handle, and it would need care when the dialog closes with a refresh still queued. A timer has the same gap, only wider. A batch that opens and closes inside the selection handler has a definite end, and the form is up to date again before the handler returns.

Unsubscribing from CommandTextChanged during the assignment is another route, but it loses information. The form would then have to refresh unconditionally afterwards, even when the builder raised nothing, and today silence from the builder means no refresh. Keeping the subscription and remembering that a raise happened preserves this: zero raises during a handover give zero refreshes both before and after. It also spares me from turning the lambda into a named handler merely so that it can be detached.

I count depth rather than keep a simple switch. If handling the assignment ever leads to another change of the lookup value, the selection handler runs again inside itself. With a switch, the inner run would end the batch early and the rest of the outer handover would go back to refreshing on every raise. With a counter, only the outermost EndRefreshBatch brings the depth to zero and refreshes. I have no evidence that such nesting happens today, but the counter is no more code than the switch.

The assignment has to sit in a try with the closing call in finally. Without that, an exception from the builder would leave the depth at 1 for good, and every later edit would only mark a refresh as pending, so the OK button would stop following the builder. With finally, an exception after two raises still leads to one refresh, where the present lines would have done two. The exception goes on to whoever receives it now, unless the refresh itself fails as well.

UpdateForm clears refreshPending before it touches the controls. If reading the builder throws at that point, the old request does not linger and cause an unrelated refresh at the end of the next handover. The body that sets btnOK.Enabled and txtCmd.Text stays as it is, so the rule for what a refresh shows is the same and only the number of runs differs. A small side benefit is that the button no longer flips between disabled and enabled if the builder passes through incorrect states while it fills itself.

I also considered keeping the assembled string and returning it from GetCommandText, and decided against it. That method is public and returns whatever the builder holds at the moment of the call. The one caller I know of creates the dialog and appends Environment.NewLine to the result, so it must go on receiving the live text. During a handover the preview may now lag behind the builder for a moment, while GetCommandText does not, and I say so in its comment because the two used to move together on every raise.

Some comments need attention too. The opening description says that the event refreshes the form, which is no longer the whole story while a command is being handed over, so it gains a sentence on the single refresh. The summary on UpdateForm claims that it runs on every CommandTextChanged, which becomes false, so that wording moves to the member that now receives the event, with the exception stated. The note about the as-cast giving null remains true, because the builder still receives the same value, null included.

A test should pin down counts as well as end states. With a builder that raises the event several times inside the Command assignment, the form should refresh once and end with the button and preview matching the builder. With none raised, it should not refresh at all. A raise outside a handover should refresh before the raising call returns. After an assignment that throws, the next single edit must still update the button, which is the case that would expose a batch left open.

@@ -2,7 +2,9 @@
  * Builds a device command in a dialog. Picking an entry in the lookup editor passes the selected
  * Command to the builder control, whose CommandTextChanged event refreshes the form. Each refresh
  * enables OK only while the builder reports a correct command and copies its text into the
- * read-only box. The caller reads the result through GetCommandText.
+ * read-only box. While a picked command is being handed to the builder the event may be raised
+ * many times; the form then refreshes once, when the handover is over. The caller reads the
+ * result through GetCommandText.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,12 @@
         private LayoutControlItem ctrlitm_btnCancel;
         private System.ComponentModel.IContainer components;
 
+        // Number of refresh batches now open. Above zero, a requested refresh is only noted.
+        private int refreshBatchDepth;
+
+        // True when a refresh was requested inside a batch and has not been carried out yet.
+        private bool refreshPending;
+
         public ConfigCommandForm()
         {
             InitializeComponent();
@@ -43,22 +51,72 @@
             // The as-cast gives null when the edit value is not a Command, so the builder control
             // then receives null.
             var command = ctrledtCommands.EditValue as Command;
-            ctrlCommand.Command = command;
-        }
-
-        /// <summary>
-        /// Runs on every CommandTextChanged from the builder, so the button state and preview
-        /// follow each edit.
+
+            // The builder may raise CommandTextChanged repeatedly while it takes the command over.
+            // Only the state after the last of them matters to the form.
+            BeginRefreshBatch();
+            try
+            {
+                ctrlCommand.Command = command;
+            }
+            finally
+            {
+                // Must run even after a failure, or later edits would never reach the form.
+                EndRefreshBatch();
+            }
+        }
+
+        /// <summary>
+        /// Holds back refreshes until the matching EndRefreshBatch. Batches may be nested.
+        /// </summary>
+        private void BeginRefreshBatch()
+        {
+            refreshBatchDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. The outermost one refreshes the form once, and only if a refresh was
+        /// requested in the meantime.
+        /// </summary>
+        private void EndRefreshBatch()
+        {
+            refreshBatchDepth--;
+            if (refreshBatchDepth == 0 && refreshPending)
+            {
+                UpdateForm();
+            }
+        }
+
+        /// <summary>
+        /// Runs on every CommandTextChanged from the builder. Outside a batch it refreshes at once,
+        /// so the button state and preview follow each edit.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            if (refreshBatchDepth > 0)
+            {
+                refreshPending = true;
+                return;
+            }
+
+            UpdateForm();
+        }
+
+        /// <summary>
+        /// Brings the button state and preview in line with the builder. Each call checks the
+        /// command and assembles its text anew, so event handlers go through RequestRefresh.
         /// </summary>
         private void UpdateForm()
         {
+            refreshPending = false;
             btnOK.Enabled = ctrlCommand.IsCorrect;
             txtCmd.Text = GetCommandText();
         }
 
         /// <summary>
         /// Reads straight from the builder control, so it returns whatever text the builder holds,
-        /// whichever button closed the dialog.
+        /// whichever button closed the dialog. It does not depend on a pending refresh, so it is
+        /// current even while the preview waits for the end of a batch.
         /// </summary>
         public string GetCommandText()
         {
@@ -170,7 +228,7 @@
             ctrlCommand.Name = "ctrlCommand";
             ctrlCommand.Size = new System.Drawing.Size(536, 50);
             ctrlCommand.TabIndex = 4;
-            ctrlCommand.CommandTextChanged += (_, __) => UpdateForm();
+            ctrlCommand.CommandTextChanged += (_, __) => RequestRefresh();
             // 
             // txtCmd
             //
